The log level helper turns levels into numeric codes and display labels, and numeric codes back into levels, but it cannot read a level from text. A level that arrives as a string has nowhere to go: a setting such as "Warning", " debug " or "3", or a label this helper produced itself such as "Error (Critical only)". Each caller would have to write its own parsing. I want one forgiving conversion from text to a level. It should accept codes, level names in any letter case, and the helper's own labels. Anything it cannot make sense of should fall back to Information, the same way an unknown number does today.

The helper has three directions of conversion. FromInt maps the codes 0 to 5 onto Verbose through Fatal and sends any other number to Information. ToInt is the reverse cast. GetDisplayName and GetAllLevels produce the labels, such as "Information (Normal)". The one missing direction is from text back to a level. Wherever a level is stored or typed as a string, the caller has to parse it somewhere else. That parser would not share FromInt's fallback rule, and it would not know the labels this class hands out.

I want a single entry point that takes a string and always returns a defined level. It needs to accept three shapes of input. The first is a code written as digits, which should behave exactly like FromInt. The second is a Serilog level name, ignoring case. The third is a full display label, so that a value taken from GetAllLevels or GetDisplayName can be read straight back. Surrounding whitespace should not matter. Null, blank or unrecognised text should give Information, which matches the existing fallback for codes outside 0 to 5.

I could hand the name part to Enum.TryParse, but I don't want to. Enum.TryParse accepts numeric strings without range checks. It also accepts comma-separated lists, which it combines bitwise, so "Debug, Warning" would quietly become some defined level. Instead I walk the entries of GetAllLevels. For each one I compare the text against both the enum name of FromInt(key) and the label, using an ordinal case-insensitive comparison. That way the accepted names and labels come from the same table the class already uses for display, and there is no second list of strings to keep in step. Digits are checked first with int.TryParse and routed through FromInt, so "7" and "-1" land on Information rather than an undefined enum value.

Some examples. "Warning", "warning" and " WARNING " all give LogEventLevel.Warning. "3" gives Warning through FromInt. "Error (Critical only)" gives Error. "error (critical only)" gives Error as well, because the label match ignores case. "7" gives Information because FromInt falls back. "loud", "" and null give Information. Today none of these inputs can be converted by the helper at all; the only routes in are an int or an existing LogEventLevel.

A few edge cases need deciding. int.TryParse accepts a leading sign, so "+3" reads as Warning and "-1" as Information; both go through FromInt's own rule, which is consistent. The bare word "Information" matches the enum name, so the short label that GetDisplayName uses for undefined values also reads back correctly. A partial label like "Error (Critical" matches neither the name nor the label, so it falls back to Information. I think that is better than guessing.

The new method is purely additive. FromInt, ToInt, GetDisplayName and GetAllLevels keep their signatures, results and labels. The existing expectations still hold: every code round-trips through FromInt and ToInt, each label agrees with GetDisplayName, and FromInt(6) is still Information. I also need a using for System, for StringComparison. The file header should say the class now reads levels back from text. The comments in GetDisplayName and GetAllLevels should mention that the labels are also accepted as input. Otherwise someone might reword a label without realising that stored text could stop matching.

A test should go through GetAllLevels and check several things. For each entry, the new method should return FromInt(key) when given the label, the enum name in upper and lower case, and the key as a string. Separate cases should pin the fallbacks: null, whitespace, "6", "-1" and an unknown word all give Information. Padded input such as " debug " should give Debug.

The method is called FromName so it sits alongside FromInt. It returns a level rather than a bool with an out parameter. That keeps it in the same always-succeeds style as FromInt, which is what the rest of the class does.

@@ -1,8 +1,9 @@
 /*
  * Converts between Serilog LogEventLevel values, the integer codes 0 to 5 and human-readable
- * labels.
+ * labels, and reads a level back from text such as a code, a level name or a label.
  */
 using Serilog.Events;
+using System;
 using System.Collections.Generic;
 
 namespace EldeRex.Infrastructure.Logging
@@ -27,6 +28,40 @@
             };
         }
 
+        /// <summary>
+        /// Reads a level from text such as a configuration value. Accepts the codes 0 to 5 written
+        /// as digits, the Serilog level names in any letter case and the labels that GetDisplayName
+        /// returns. Surrounding spaces are ignored. Null, blank or unknown text falls back to
+        /// Information, as does a number outside 0 to 5.
+        /// </summary>
+        public static LogEventLevel FromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return LogEventLevel.Information;
+            }
+
+            var text = name.Trim();
+
+            if (int.TryParse(text, out var code))
+            {
+                return FromInt(code);
+            }
+
+            foreach (var level in GetAllLevels())
+            {
+                var candidate = FromInt(level.Key);
+
+                if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(level.Value, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return LogEventLevel.Information;
+        }
+
         public static int ToInt(LogEventLevel level)
         {
             // Serilog numbers its levels from Verbose 0 to Fatal 5, so this matches FromInt and a
@@ -37,7 +72,8 @@
         public static string GetDisplayName(LogEventLevel level)
         {
             // An undefined enum value gets the bare "Information" label rather than "Information
-            // (Normal)".
+            // (Normal)". FromName reads every one of these labels, the bare one included, back into
+            // a level.
             return level switch
             {
                 LogEventLevel.Verbose => "Verbose (Most detailed)",
@@ -53,7 +89,8 @@
         public static Dictionary<int, string> GetAllLevels()
         {
             // Builds a new dictionary on every call, keyed by the same codes ToInt returns and
-            // using the same labels as GetDisplayName.
+            // using the same labels as GetDisplayName. FromName matches text against these
+            // entries, so renaming a label changes which text it accepts.
             return new Dictionary<int, string>
             {
                 { (int)LogEventLevel.Verbose, "Verbose (Most detailed)" },
